The confirm window only reports results through two static events. Anyone who wants to react to one particular prompt has to subscribe before showing it and remember to unsubscribe afterwards. If they forget, their handler also fires for every later confirm window, even ones opened for something unrelated.

Callers should be able to hand the reaction straight to the window when they show it. It should run only for that window, at most once, and the existing static events should keep working exactly as before. This makes one-off prompts safe to write without managing subscriptions by hand.

Right now the window has one way of telling the rest of the game what the player chose: the static events `_confirmBtnOnClick` and `_cancelBtnOnClick`. The comment above them already admits the catch. They are static, so a subscriber stays attached across window instances until it unsubscribes. The program lives with this by pairing `+=` and `-=` by hand. One part of the game subscribes with `+=`, and another part, a global listener or an options panel, unsubscribes later with `-=`. That works, but only as long as every path that opens a window also tears down its subscription.

The cause is structural. `ShowConfirmWindow(string Label, GameObject panel)` takes the text and the panel to close, but nothing that describes what should happen for this particular prompt. So the only channel is global state. When a handler is left attached, it runs on the next unrelated prompt. For example, a leftover `ConfirmQuit` handler could fire when the player confirms "确定要认输么？".

I want `ShowConfirmWindow` to accept two optional callbacks. They should be typed with the file's own `ConfirmBtnOnClick` and `CancelBtnOnClick` delegates, so no new import or delegate type is needed. Both default to `null`, so every existing call with two arguments compiles and behaves the same. The window stores them in two private instance fields, `_onceConfirm` and `_onceCancel`. Because the fields belong to the instance and not the class, the callbacks die with the window.

I considered two other approaches. One is to make the static events clear themselves after firing. That would break the callers who rely on a subscription surviving across several windows and who already unsubscribe explicitly. The other is to give each button a new `onClick` listener per caller. But `ShowConfirmWindow` already adds listeners on every call without removing old ones, as its own comment warns, so that would pile up even more listeners. Storing the callback in a field and reading it from the existing click paths avoids both problems.

There are three places where a click resolves the window: `ConfirmBtnClick`, `CancelBtnClick`, and the inline lambda on `_closeBtn`. The close lambda repeats the cancel logic instead of calling `CancelBtnClick`. I'll route all three through two small private helpers, `RaiseConfirm` and `RaiseCancel`, in the empty private-method region. Each helper fires the static event first, as today, and then the per-call callback. The surrounding order stays the same: the sound plays, `Destoryself` starts the scale-out, and then the notifications go out immediately. The comment in `ConfirmBtnClick` says the event fires while the window is still scaling out, and I'll extend it to cover the callback too.

The "at most once" guarantee needs some care. `Destoryself` tweens the window to scale 0 over 0.3 seconds and only destroys it in `OnComplete`. Until then the buttons can still be clicked, and the listeners are still there. Today a second click during the scale-out fires the static event again. The static events keep that behaviour. For the new callbacks, each helper copies the relevant callback into a local and sets both fields to `null` before invoking anything. A second click then finds nothing, and a cancel after a confirm doesn't run the cancel callback either.

Clearing before invoking also matters for a second reason. A static subscriber or the callback itself might call `Instance.ShowConfirmWindow(...)` again during the scale-out. The destroyed check in `Instance` only triggers after `DestroyImmediate`, so that call would probably reuse this same component and assign fresh callbacks. If I cleared the fields after invoking, I would wipe out those new callbacks. Clearing first avoids that.

`ShowConfirmWindow` assigns both fields on every call. Calling it twice on one instance therefore replaces the earlier callbacks, with `null` if the second call passes none. The duplicated button listeners still each call the helper. The first call consumes the callback, so even with doubled listeners a per-call callback runs once. The static events still run once per listener, as the existing comment says. I'll document the replacement behaviour on the new parameters. I'll also add a sentence to the static-event comment pointing at the per-call alternative.

Two examples show the difference. Today, `ShowConfirmWindow("确定要认输么？", null)` followed by a confirm click runs every handler currently in `_confirmBtnOnClick`, and a second click within the 0.3 seconds runs them all again. After the change, the same two-argument call behaves identically. The call `ShowConfirmWindow("确定要认输么？", null, () => giveUp++)` with two confirm clicks during the scale-out runs the static handlers twice and leaves `giveUp` at 1. Clicking close instead leaves `giveUp` at 0 and runs the cancel callback if one was passed.

Tests should cover four things. First, a passed confirm callback runs on `_confirmBtn.onClick.Invoke()` and is not rerun by a second invoke. Second, a passed cancel callback runs for both `_cancelBtn` and `_closeBtn`. Third, a window opened without callbacks still reaches handlers added with `_cancelBtnOnClick +=`, which keeps the existing counter-style test valid. Fourth, the callbacks of one window are not triggered by a later window.

@@ -18,7 +18,7 @@
     #region PublicData  --  公共数据
     /// <summary>
     /// These events are static, so subscribers stay attached across window instances until they
-    /// unsubscribe.
+    /// unsubscribe. For a reaction to one window only, pass callbacks to ShowConfirmWindow instead.
     /// </summary>
     public static event ConfirmBtnOnClick _confirmBtnOnClick;
     public static event CancelBtnOnClick _cancelBtnOnClick;
@@ -72,6 +72,12 @@
     /// </summary>
     private static UIConfirmWindowController _instance = null;
     private static readonly object _lockHelper = new object();
+
+    /// <summary>
+    /// Callbacks for this window only. They run at most once and are cleared when the window resolves.
+    /// </summary>
+    private ConfirmBtnOnClick _onceConfirm = null;
+    private CancelBtnOnClick _onceCancel = null;
     #endregion
 
     #region PublicMethod  --  公共方法
@@ -92,9 +98,14 @@
     /// </summary>
     /// <param name="Label">Label.确认窗口上要显示的文字</param>
     /// <param name="panel">Menu.点击跳转后需要关闭的界面</param>
-    public UIConfirmWindowController ShowConfirmWindow(string Label, GameObject panel)
+    /// <param name="onConfirm">Optional. Runs once when this window is confirmed, after the static event.</param>
+    /// <param name="onCancel">Optional. Runs once when this window is cancelled or closed, after the static event.
+    /// Calling ShowConfirmWindow again on the same window replaces both callbacks.</param>
+    public UIConfirmWindowController ShowConfirmWindow(string Label, GameObject panel, ConfirmBtnOnClick onConfirm = null, CancelBtnOnClick onCancel = null)
     {
         Debug.Log("ShowConfirmWindow");
+        _onceConfirm = onConfirm;
+        _onceCancel = onCancel;
 
         // Listeners are added on every call. Calling this twice on one instance makes a single
         // click run the handler twice.
@@ -111,10 +122,7 @@
 
             SoundManager.instance.PlayExfSound(SoundType.btn_click);
             Destoryself(null);
-            if (_cancelBtnOnClick != null)
-            {
-                _cancelBtnOnClick();// 触发挂起的函数
-            }
+            RaiseCancel();
 
         });
 
@@ -135,24 +143,16 @@
 
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
         Destoryself(null);
-        {
-            if (_cancelBtnOnClick != null)
-            {
-                _cancelBtnOnClick();// 触发挂起的函数
-            }
-        }
+        RaiseCancel();
     }
 
     private void ConfirmBtnClick(GameObject panel)
     {
 
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
-        // The event fires right away, while the window is still scaling out.
+        // The event and this window's callback fire right away, while the window is still scaling out.
         Destoryself(panel);
-        if (_confirmBtnOnClick != null)
-        {
-            _confirmBtnOnClick(); // 触发挂起的函数
-        }
+        RaiseConfirm();
     }
     /// <summary>
     /// Without a panel, only the window goes. With one, the panel scales out after the window and
@@ -192,6 +192,45 @@
 
     #region PrivateMethod  --  私有方法
 
+    /// <summary>
+    /// Fires the static confirm event, then this window's confirm callback. Both per-call callbacks
+    /// are cleared before anything runs, so a second click during the scale-out does not run them
+    /// again, and callbacks set by a handler that reopens this window are kept.
+    /// </summary>
+    private void RaiseConfirm()
+    {
+        ConfirmBtnOnClick once = _onceConfirm;
+        _onceConfirm = null;
+        _onceCancel = null;
+        if (_confirmBtnOnClick != null)
+        {
+            _confirmBtnOnClick(); // 触发挂起的函数
+        }
+        if (once != null)
+        {
+            once();
+        }
+    }
+
+    /// <summary>
+    /// Fires the static cancel event, then this window's cancel callback, clearing both per-call
+    /// callbacks first in the same way as RaiseConfirm.
+    /// </summary>
+    private void RaiseCancel()
+    {
+        CancelBtnOnClick once = _onceCancel;
+        _onceConfirm = null;
+        _onceCancel = null;
+        if (_cancelBtnOnClick != null)
+        {
+            _cancelBtnOnClick();// 触发挂起的函数
+        }
+        if (once != null)
+        {
+            once();
+        }
+    }
+
 
     #endregion
 
